Floating numbers all look the same whatever type the caller passes with them, so a player cannot tell one kind from another. Let each type be given its own colour in the component's settings, with types left unconfigured looking as they do now.

Npc passes a type with each number, through DoFly(nType, nValue.ToString()), but the type has no effect by the time the text object is built. Those lines parent the object, place it at _BaseY, add a Text, set its string and put it in m_FlyingList. Nothing there reads _type, so every number starts in whatever colour a fresh Text component has. The information is already at hand and simply goes unused.

The natural place for the choice is beside fFlyHeight, fFlyTime and fInterval, which are already public tuning values on the component. I prefer a list of pairs, a type number and a colour, over a plain colour array indexed by type: an index breaks on negative or large numbers and forces filler entries when types are sparse. Hard-coding colours per enum member would fix the look in code and tie this class to particular members. The pair holds nType as an int, which the inspector handles easily, and I compare it with _type cast to long, since DoFly receives a long.

The list starts empty rather than null, so a component added from code loops over nothing and its texts keep the default colour. If two entries name the same type, the first wins. Alpha in an entry has no lasting effect, because Update sets alpha from the height risen; only red, green and blue carry through, and the comment on the pair has to say so. The colour is applied once, when the text is created, so changing an entry later affects only numbers that start afterwards.

Take one entry mapping type 2 to red. Today DoFly(2, "15") and DoFly(1, "15") both end up as a "15" in the default colour. With the entry, the first floats in red and the second still has the default. A test should pin down both cases, plus the empty list, and should compare red, green and blue only, since alpha changes as the text rises.

@@ -20,6 +20,20 @@
     public float fFlyHeight = 1f;
     public float fFlyTime = 1f;
     public float fInterval = 0.1f;
+
+    /// <summary>
+    /// Colour for numbers of one type. Only red, green and blue count: Update sets the alpha.
+    /// </summary>
+    [Serializable]
+    public class TypeColor
+    {
+        public int nType;
+        public Color color = Color.white;
+    }
+
+    // Types without an entry keep the default Text colour; the first entry for a type wins.
+    public TypeColor[] arrTypeColor = new TypeColor[0];
+
     /// <summary>
     /// Texts now floating, in the order they started.
     /// </summary>
@@ -78,6 +92,14 @@
         go.transform.localPosition = new Vector3(0f, _BaseY, 0f);
         Text text = go.AddComponent<Text>();
         text.text = txt;
+        foreach (TypeColor entry in arrTypeColor)
+        {
+            if (entry.nType == (long)_type)
+            {
+                text.color = entry.color;
+                break;
+            }
+        }
         m_FlyingList.Add(text);
     }
 
